The unknown-document type definition is hard to read and easy to break. Every identity getter spells out the full hierarchy path to its node. Each of the five action registrations is one very long line that repeats the action dictionary path. The one getter that deliberately points to a different node, the parent, looks the same as its neighbours. A slip to the wrong node would compile without complaint. The definition should be rewritten so each hierarchy node is named once and the action table is readable. The values it reports and the action order must stay exactly as they are.

The class describes the unknown-documents type to the plugin host. Each identity getter returns a value from a hierarchy node: `UniqueId`, `Symbol`, `Name`, `Description`, `ElementUniqueId` and `Text`. Each one spells out `PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments` in full. `ParentUniqueId` reads from `PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others`, one level up. `ClassificationUniqueId` reads from a different tree, `PrilaDex.DocumentsSystem.DocumentsHierarchy.Classifications.UnknownDocuments`. Three distinct nodes are in play, and two of them end in the same word, `UnknownDocuments`. On screen they differ only deep inside a long dotted path.

The constructor has the same problem. It registers five actions in the order Create, Send, Delete, Reject, Show. Each registration is a single line of well over two hundred characters, and each starts with `PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.` before the name of the action. The parts that differ between registrations are buried at the end of each line. These are the handler, the enabled check, the icon, and, for Reject, the extra `null` argument. Reject uses a five-argument form where the others use four, and that difference is easy to miss in a line that wide.

The weakness is structural, not a wrong value. Today every value is right: `ParentUniqueId` is meant to point at Others, and the comment above it says so. But if someone later adds a getter or copies one, picking the wrong path is easy. Reviewing that means comparing six-segment paths character by character. The file also imports `PrilaDex.DocumentsSystem.DocumentsHierarchy` as a namespace. The full paths are probably spelled out because a bare `Types` or `Actions` would be ambiguous or would resolve to something else in this namespace. So simply shortening the paths is not an option.

The file's own imports suggest the fix. C# using-alias directives can give each node a single name at the top of the compilation unit. I want four aliases. `ActionElements` names the action dictionary elements. `UnknownDocumentsTypeNode` names the type node. `OthersTypeNode` names its parent. `UnknownDocumentsClassificationNode` names the classification. The full, unambiguous path then appears once, next to the name that describes it. The getters read as "type node Guid", "parent Guid" and "classification Guid". A reviewer can see at a glance that the parent and the classification come from other nodes, without parsing any dotted path.

I place the aliases with the other using directives, outside the namespace, and write each one fully qualified, as alias targets must be. Lookup inside `PrilaDex.Forte.DocumentsSystem.Plugin` reaches the compilation-unit aliases only after checking the enclosing namespaces. So I pick deliberately specific names that are unlikely to be members of `PrilaDex`, `PrilaDex.Forte` or the plugin namespace. That still has to be confirmed by building. An alias takes precedence over types brought in by the namespace imports, so names like `ActionElements` will not clash with anything imported from `PrilaDex.DocumentsSystem.UI` or the other imported namespaces. An alias can target a nested type as well as a namespace. `UnknownDocuments` is probably a static nested class that exposes `Guid`, `Symbol` and the rest, and either way the alias resolves.

I considered a private helper that wraps a handler in `ForteCommonActions.PerformActionInNotAnonymized`. The three lambdas for Send, Reject and Show repeat that wrapping. But the helper would need the delegate type of the handler parameter, and that type is defined elsewhere. Guessing it would risk code that does not compile, or an accidental change in overload resolution. The lambdas as written bind to whatever the `RegistrableSupportedDocumentAction` constructor expects. So I leave each lambda exactly as it is and only lay the arguments out one per line.

I also considered turning the constructor into a data table that a loop feeds to `actions.Add`. The four-argument and five-argument constructor forms make a uniform table awkward. Reject's `null` would need special handling, and a loop would hide the one irregular registration that most needs to stay visible. Five explicit registrations, each spread over several lines with a short comment naming the enabled check, keep the irregularity on the page and keep the order obvious.

The rewritten constructor keeps exact argument order for every registration. Create passes `DocumentActionsDefinition.CreateFromUnknown`, `CreateFromUnknownEnabled` and `DisplayResource.Own_sales_16`. Send wraps `SendDocuments` and uses `UnknownDocumentsSendEnabled` with `PublicImageResource.Send_16`. Delete passes `DeleteDocuments`, `UnknownDocumentsDeleteEnabled` and `Delete_16`. Reject wraps `RejectUnknownDocuments`, passes `null` third, then `UnknownDocumentsRejectEnabledForData` and `Reject_16`. Show wraps `PreviewDocument` with `UnknownDocumentsPreviewEnabled` and `Preview_16`. Only the first argument changes its spelling, from the long path to `ActionElements.X.Guid`. It refers to the same member.

The existing comments stay true, and I keep them. The constructor summary still describes which actions pass handlers directly and which are routed through `PerformActionInNotAnonymized`. The class summary still gives the registration order, and `Actions` still returns the list in that order. The Create and Reject comments move onto their reformatted registrations. Short comments for Send, Delete and Show name their enabled checks, so all five blocks look the same. The `ParentUniqueId` summary still says the parent is the Others node one level above the type node. With `OthersTypeNode.Guid` as the return, the code now says the same thing in words.

Behaviour does not change. Take `UniqueId`. Today it returns `PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.Guid`. Afterwards it returns `UnknownDocumentsTypeNode.Guid`, which the compiler resolves to that same static member, so the host receives the identical Guid. For `ParentUniqueId`, today's value is `Types.Others.Guid`, and afterwards it is `OthersTypeNode.Guid`, the same member again. It still differs from `UniqueId`, which is what the hierarchy relies on. The third element of `Actions` is keyed by `Elements.Delete.Guid` both before and after, with the same handler, check and icon.

Nothing outside the file needs to change. The plugin constructs the type with a plain `new UnknownDocumentDefinition()`. The parameterless constructor, every public override and the `Actions` enumeration keep their signatures and their results. `DocumentProvider`, `DocumentControl`, `CanCreateDocument`, `CanEditDocument`, `Image` and `DisplayDefinition` do not reference hierarchy paths in a way that benefits from the aliases, so I leave them alone. `attachmentTypes` stays where it is, even though nothing in these lines reads it.

The main compile-time risk is name resolution of the aliases. If a namespace `PrilaDex.ActionElements` or a type of that name in the plugin namespace existed, it would shadow the alias. The specific names make that unlikely, and a build will show it at once.

A test should pin what the rewrite must not disturb. `UniqueId`, `Symbol`, `Name`, `Description`, `ElementUniqueId` and `Text` should equal the corresponding members of the `Types.Others.UnknownDocuments` node. `ParentUniqueId` should equal the Others node's Guid and differ from `UniqueId`. `ClassificationUniqueId` should equal the classification node's Guid. `Actions` should yield exactly five entries, whose Guids in order are Create, Send, Delete, Reject, Show. If the action type exposes its enabled checks, the Reject entry should show no type-level check and a per-data check, while the other four each carry one type-level check.

@@ -16,6 +16,12 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
+// Each hierarchy node this definition reads from is named once here, so the getters and the
+// action table below say which node they use without repeating the full path.
+using ActionElements = PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements;
+using OthersTypeNode = PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others;
+using UnknownDocumentsTypeNode = PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments;
+using UnknownDocumentsClassificationNode = PrilaDex.DocumentsSystem.DocumentsHierarchy.Classifications.UnknownDocuments;
 
 namespace PrilaDex.Forte.DocumentsSystem.Plugin
 {
@@ -35,21 +41,51 @@
         /// </summary>
         public UnknownDocumentDefinition() : base()
         {
-            // CreateFromUnknown is paired with CreateFromUnknownEnabled and the Own_sales_16 icon
-            // from DisplayResource.
-            actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Create.Guid, DocumentActionsDefinition.CreateFromUnknown, DocumentActionsDefinition.CreateFromUnknownEnabled, DisplayResource.Own_sales_16));
-            actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Send.Guid, (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SendDocuments), DocumentActionsDefinition.UnknownDocumentsSendEnabled, PublicImageResource.Send_16));
-            actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Delete.Guid, DocumentActionsDefinition.DeleteDocuments, DocumentActionsDefinition.UnknownDocumentsDeleteEnabled, PublicImageResource.Delete_16));
+            // Create: CreateFromUnknown is paired with CreateFromUnknownEnabled and the
+            // Own_sales_16 icon from DisplayResource.
+            actions.Add(new RegistrableSupportedDocumentAction(
+                ActionElements.Create.Guid,
+                DocumentActionsDefinition.CreateFromUnknown,
+                DocumentActionsDefinition.CreateFromUnknownEnabled,
+                DisplayResource.Own_sales_16));
+
+            // Send: SendDocuments routed through PerformActionInNotAnonymized, enabled by
+            // UnknownDocumentsSendEnabled.
+            actions.Add(new RegistrableSupportedDocumentAction(
+                ActionElements.Send.Guid,
+                (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SendDocuments),
+                DocumentActionsDefinition.UnknownDocumentsSendEnabled,
+                PublicImageResource.Send_16));
+
+            // Delete: DeleteDocuments passed directly, enabled by UnknownDocumentsDeleteEnabled.
+            actions.Add(new RegistrableSupportedDocumentAction(
+                ActionElements.Delete.Guid,
+                DocumentActionsDefinition.DeleteDocuments,
+                DocumentActionsDefinition.UnknownDocumentsDeleteEnabled,
+                PublicImageResource.Delete_16));
+
             // Reject uses the five-argument form with null as the third argument. Only the
             // per-data check, UnknownDocumentsRejectEnabledForData, is supplied.
-            actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Reject.Guid, (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.RejectUnknownDocuments), null, DocumentActionsDefinition.UnknownDocumentsRejectEnabledForData, PublicImageResource.Reject_16));
-            actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Show.Guid, (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.PreviewDocument), DocumentActionsDefinition.UnknownDocumentsPreviewEnabled, PublicImageResource.Preview_16));
+            actions.Add(new RegistrableSupportedDocumentAction(
+                ActionElements.Reject.Guid,
+                (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.RejectUnknownDocuments),
+                null,
+                DocumentActionsDefinition.UnknownDocumentsRejectEnabledForData,
+                PublicImageResource.Reject_16));
+
+            // Show: PreviewDocument routed through PerformActionInNotAnonymized, enabled by
+            // UnknownDocumentsPreviewEnabled.
+            actions.Add(new RegistrableSupportedDocumentAction(
+                ActionElements.Show.Guid,
+                (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.PreviewDocument),
+                DocumentActionsDefinition.UnknownDocumentsPreviewEnabled,
+                PublicImageResource.Preview_16));
         }
         public override Guid UniqueId
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.Guid;
+                return UnknownDocumentsTypeNode.Guid;
             }
         }
 
@@ -57,7 +93,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.Symbol;
+                return UnknownDocumentsTypeNode.Symbol;
             }
         }
 
@@ -65,7 +101,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.Name;
+                return UnknownDocumentsTypeNode.Name;
             }
         }
 
@@ -73,7 +109,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.Description;
+                return UnknownDocumentsTypeNode.Description;
             }
         }
 
@@ -81,7 +117,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.ElementGuid;
+                return UnknownDocumentsTypeNode.ElementGuid;
             }
         }
 
@@ -93,7 +129,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.Guid;
+                return OthersTypeNode.Guid;
             }
         }
 
@@ -101,7 +137,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Classifications.UnknownDocuments.Guid;
+                return UnknownDocumentsClassificationNode.Guid;
             }
         }
 
@@ -133,7 +169,7 @@
         {
             get
             {
-                return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.UnknownDocuments.Text;
+                return UnknownDocumentsTypeNode.Text;
             }
         }
 
